The smooth rope path misbehaves on imperfect input. When two neighbouring points coincide, which happens easily when rope segments bunch up, the curve between them loops out and back instead of simply not being there. A single point with NaN or infinite coordinates, or a non-finite scale, turns whole stretches of the drawn path into NaN points that reach the renderer. Building the path should tolerate this input: unusable points should be ignored, points sitting on top of each other should count as one, and a bad scale should give straight pieces instead of garbage.

Interpolate turns every pair of neighbouring input points into one cubic curve. The two inner control points sit along a tangent that is taken from the neighbours: at an inner point it is the vector from the point before to the point after, and at the ends it is the one-sided difference. It then scales that tangent by scale. None of this looks at the points themselves, so whatever comes in goes straight into controlPoints.

Repeated points are the clearest problem. If p0 and p1 of a curve are the same point, the curve should be empty. Its tangents, however, come from the outer neighbours and are generally not zero. Take the input (0,0,0), (1,0,0), (1,0,0), (2,0,0) with scale 0.25. The middle curve runs from (1,0,0) to (1,0,0). Its tangent0 is p1 minus the first point, (1,0,0), and its tangent1 is the fourth point minus p0, also (1,0,0). So the control points become (1.25,0,0) and (0.75,0,0). On this straight line the curve goes out to about x 1.07 at t 0.25, back through 1.0 at t 0.5, down to about 0.93, and back to 1.0. That is a zigzag on a line that should be straight, and off a straight line the same construction draws a small loop. GetDrawingPoints2 also spends at least four drawing points on this empty curve, because AddPiece always splits down to MinDepth.

Non-finite values are the second problem. One NaN point makes the control points of the curves around it NaN, since it enters both as an endpoint and through the neighbouring tangents. The flatness test cannot stop this. DistanceToSegment returns NaN, and NaN > flatness is false, so AddPiece simply stops at MinDepth and adds NaN points. A NaN or infinite scale is worse. Every inner control point becomes NaN or infinite, and CalculateBezierPoint multiplies them even at t 0 and t 1, where NaN or infinity times zero is NaN. As a result, every drawing point after the first is NaN.

The right place to deal with both is the input to Interpolate, before any tangent is computed. I will build a cleaned copy of the points. A point with a NaN or infinite coordinate is skipped. A point closer than a small tolerance to the last kept point is merged into it, meaning it is dropped and the earlier point stays. The curves are then built from this list with the existing tangent rules, unchanged. Because merging compares against the last kept point and not the last input point, a run of several nearly equal points collapses to one.

I considered handling duplicates later instead, either by skipping degenerate curves in GetDrawingPoints2 or by testing for a zero chord in AddPiece. That does not fix the neighbouring curves. Their tangents still reach across the duplicate, and the indices into controlPoints assume every curve exists. Cleaning the points first keeps the three-control-points-per-curve layout intact and keeps curveCount honest. Skipping non-finite points, as opposed to clamping or zeroing them, matches what a caller would want from a rope: the neighbours simply join up.

For the tolerance I am adding a constant next to flatness, in the same lower-case style, at 0.0001. That is far below flatness, so a merge moves the path by much less than the sampling already allows. It is squared once and compared with sqrMagnitude, which avoids a square root per point. Keeping the first point of a run means a duplicated final point leaves the path ending on an earlier point that lies within the tolerance of it. That difference is too small to matter, and I prefer it to moving the kept point, which could pull it towards the point before.

For the scale, a non-finite value becomes 0. With scale 0 the control points coincide with p0 and p1, so each curve is the straight chord. The drawing stays a usable polyline through the points rather than vanishing or filling with NaN. Negative and very large finite scales are still passed through as before. They are odd but well defined, and nothing in them produces invalid numbers.

Cleaning can leave fewer points than came in, so the existing count branches have to look at the cleaned list. If nothing usable remains, controlPoints stays empty, and GetDrawingPoints2 returns an empty list through its curveCount == 0 branch. If exactly one point remains, for example when the whole input is the same point repeated, that point is stored alone, and GetDrawingPoints2 returns just that point, as it already does for single-point input. The null and empty checks stay in front. The header comment has to say what Interpolate now does with such input, and the loop and the final point must read from the cleaned list instead of segmentPoints.

For ordinary input nothing changes. The rope controller calls Interpolate with its list and 0.25 and then reads GetDrawingPoints2. As long as its points are finite and further apart than the tolerance, the cleaned list equals the input, and the control points and drawing points come out exactly as today. With the example above, the new code keeps (0,0,0), (1,0,0), (2,0,0). This gives two curves with tangents (1,0,0) at the ends and (2,0,0) at the middle point, and all control points lie on the x axis in increasing order, so the drawn path is a straight run with no back-and-forth. With the input (0,0,0), (NaN,0,0), (1,0,0), today both curves carry NaN. Afterwards there is one straight curve from the origin to (1,0,0).

A test should pin these cases. An input with a repeated inner point should give the same drawing points as the input without the repeat. An input whose points are all identical should give one drawing point. An input made only of NaN points should give none. A NaN point between two good ones should be ignored. A NaN scale should give only finite drawing points that lie on the chords. An ordinary rope-like list must still give identical output.

The helper for finiteness checks each component with float.IsNaN and float.IsInfinity. A scalar overload serves both the scale and the vector, so no new import is needed.

@@ -5,6 +5,9 @@
  * after, one-sided at the ends) at scale times that length. GetDrawingPoints2 samples the curves for
  * drawing: each curve is split in half again and again until the middle of a piece lies within
  * flatness of its chord (at least MinDepth and at most MaxDepth splits), so bends get more points.
+ * Interpolate skips points with NaN or infinite coordinates, merges a point into the one kept before
+ * it when they lie closer than minPointDistance (so repeated points make no looping empty curves),
+ * and treats a NaN or infinite scale as 0, which makes every curve its straight chord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	const int MinDepth = 2;
 	const int MaxDepth = 6;
 	const float flatness = 0.01f;
+	const float minPointDistance = 0.0001f;
 
 	/// <summary>
 	/// Point, control, control, point, control, control, point… (3 per curve plus the last point).
@@ -27,24 +31,47 @@
 		curveCount = 0;
 		if (segmentPoints == null || segmentPoints.Count == 0)
 			return;
-		if (segmentPoints.Count == 1) {
-			controlPoints.Add(segmentPoints[0]);
+		List<Vector3> points = CleanPoints(segmentPoints);
+		if (points.Count == 0)
+			return;
+		if (points.Count == 1) {
+			controlPoints.Add(points[0]);
 			return;
 		}
+		if (!IsFinite(scale))
+			scale = 0f;
 
-		int last = segmentPoints.Count - 1;
+		int last = points.Count - 1;
 		for (int i = 0; i < last; i++) {
-			Vector3 p0 = segmentPoints[i];
-			Vector3 p1 = segmentPoints[i + 1];
-			Vector3 tangent0 = i == 0 ? p1 - p0 : p1 - segmentPoints[i - 1];
-			Vector3 tangent1 = i + 1 == last ? p1 - p0 : segmentPoints[i + 2] - p0;
+			Vector3 p0 = points[i];
+			Vector3 p1 = points[i + 1];
+			Vector3 tangent0 = i == 0 ? p1 - p0 : p1 - points[i - 1];
+			Vector3 tangent1 = i + 1 == last ? p1 - p0 : points[i + 2] - p0;
 
 			controlPoints.Add(p0);
 			controlPoints.Add(p0 + tangent0 * scale);
 			controlPoints.Add(p1 - tangent1 * scale);
 		}
-		controlPoints.Add(segmentPoints[last]);
+		controlPoints.Add(points[last]);
 		curveCount = last;
+	}
+
+	/// <summary>
+	/// Copies the usable points: points with a NaN or infinite coordinate are skipped, and a point
+	/// closer than minPointDistance to the point kept before it is merged into that point.
+	/// </summary>
+	static List<Vector3> CleanPoints(List<Vector3> segmentPoints)
+	{
+		List<Vector3> points = new List<Vector3>(segmentPoints.Count);
+		float minDistanceSquared = minPointDistance * minPointDistance;
+		foreach (Vector3 point in segmentPoints) {
+			if (!IsFinite(point))
+				continue;
+			if (points.Count > 0 && (point - points[points.Count - 1]).sqrMagnitude < minDistanceSquared)
+				continue;
+			points.Add(point);
+		}
+		return points;
 	}
 
 	public List<Vector3> GetDrawingPoints2()
@@ -101,4 +128,14 @@
 		float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSquared);
 		return Vector3.Distance(point, a + ab * t);
 	}
+
+	static bool IsFinite(Vector3 point)
+	{
+		return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
